Saving a task with an area level does not always produce its per-region detail rows. A brand-new task saved with a level such as 3 (city) gets no detail rows at all. An existing task that had no level and is then given one also gets none. Only a task that already had a non-zero level and switches to another one is rebuilt. The regional grid for these tasks stays empty until every region is entered by hand. Detail rows should follow the task's level whenever a task is created or its level changes. Turning the level off should simply clear them.

In rwsSave the detail rows in dm_xtgl_lasc_rws_mx are rebuilt only inside `if (oldxzjb != 0)` followed by `if (oldxzjb != model.rw_pq_xzjb)`. The variable oldxzjb is a byte initialised to 0. It is overwritten with model.rw_pq_xzjb only in the branch where GetModel found a stored task. Its own comment admits the result: it stays 0 for new tasks, so the rebuild only ever runs for existing tasks. The value 0 is doing two jobs here. It means "this is a new task" and it also means "the stored task had level 0". Both are treated as "do nothing".

That causes two gaps. First, a new task saved with rw_pq_xzjb=3 passes the level block, which sets rw_pqrw to true and rw_pq_xzjbmc to "市级". But oldxzjb is 0, so no insert is queued, and the task starts with no region rows. Second, an existing task stored with level 0 that is edited to level 4 also has oldxzjb equal to 0. It is skipped too, even though its level clearly changed.

There is a smaller oddity in the opposite direction. An existing task at level 3 whose level is reset to the byte default gets rw_pqrw set to false by the level block. The rebuild still runs the insert, with xzjb set to that default value's text. At best that matches no regions. It is a pointless statement, and at worst it creates rows for a task that no longer assigns by area.

I want "no stored task" to be a state of its own, not a reuse of 0. The code already uses nullable-free types everywhere, but a `byte?` is the smallest honest way to say "there was no old level". It keeps the assignment `oldxzjb = model.rw_pq_xzjb;` unchanged. I also considered keying the rebuild on IsNew. But IsNew is reset in both branches and is about insert versus update, and mixing the two concerns would be harder to read. A separate boolean beside the byte would also work, but it duplicates what a null already expresses.

With the nullable, the rule becomes simple. The rows are touched when there was no stored task, or when the stored level differs from the new one. Old rows are deleted only if a stored task existed. New rows are inserted only when model.rw_pqrw is true. The level block just derived rw_pqrw from whether rw_pq_xzjb differs from DefaultValue.DefaultValueForByte, so it is the right signal. The delete and insert statements themselves stay exactly as they are. They still use the same dqid prefix from JString.GetDqid_xq(Czy.czyjb, Czy.dqid), zero counts, zt=0 and the xzjb filter, and they are still queued into the same ExecuteSqlTran batch after the insert or update of the task. For a new task the task insert comes first in alSql, then the log, then the detail insert, so the whole creation still commits or fails together.

Here are the cases under the new lines. A new task with no level has a null oldxzjb and rw_pqrw false, so nothing is queued, as today. A new task at level 3 now gets an insert of city rows, where before it got nothing. An existing task going from 3 to 4 gets delete plus insert, as before. An existing task going from stored 0 to 4 now gets delete plus insert, where before it got nothing. The delete is harmless if there were no rows. An existing task going from 3 to the default now gets only the delete. An existing task whose level is unchanged is untouched.

Rebuilds still happen only after every check has passed, because they sit inside `if (string.IsNullOrEmpty(strMsg))`. A refused save therefore still queues nothing. Validation messages such as "任务数必须大于0" are produced earlier and are not affected. The flow of rwsMxSave is unaffected as well. For a region already pre-filled by the new insert, it now probably takes the update path with a change log instead of the add path. The sum check still excludes that region's own row. A quota of 60 for one region therefore still validates the same way against the task's rwzs.

I also need to fix the comments that become false: the oldxzjb comment, the comment above the rebuild, and the method summary, which should mention that the detail rows follow the level. A test should save a new task with rw_pq_xzjb set and confirm that rwsGrid returns zero-count rows at that level. It should also change a stored level-0 task to a real level and expect rows, and turn a level off and expect an empty grid.

@@ -151,7 +151,9 @@
         /// Creates or updates a task. The permission check uses "add" or "edit" depending only on
         /// whether rwid was sent, and IsNew is then reset from whether the row exists. For example,
         /// a sent rwid with no stored row is checked as an edit but saved as a new task with a
-        /// fresh rwid.
+        /// fresh rwid. The task's detail rows follow its level: they are created for a new task
+        /// with a level, rebuilt when an existing task's level changes, and cleared when the level
+        /// is turned off.
         /// </summary>
         public string rwsSave() {
             try
@@ -169,9 +171,9 @@
                 if (bLoginCzy.AppCheckOperator(Czy, "dm_xtgl_lasc_rws", czfs, ref strCode, ref strMsg))
                 {
                     ArrayList alSql = new ArrayList();
-                    // Stays 0 for new tasks, so the detail-row rebuild further down only ever runs
-                    // for existing tasks.
-                    byte oldxzjb = 0;
+                    // Stays null for new tasks; for existing tasks it holds the stored level, so
+                    // the detail rows further down are rebuilt only when the level changes.
+                    byte? oldxzjb = null;
                     dm_xtgl_lasc_rws model = bDmxtgllascrws.GetModel(Czy.yhid, rwid);
                     if (model == null)
                     {
@@ -289,15 +291,19 @@
                             alSql.Add(bDmxtgllascrws.UpdateSql(model));
                         }
 
-                        // When an existing task's level changes, all its detail rows are deleted.
-                        // They are recreated with zero counts from active regions at the new level
-                        // within the operator's dqid prefix. For example, a change from 3 to 4
-                        // replaces city rows with county rows.
-                        if (oldxzjb != 0)
-                        {
-                            if (oldxzjb != model.rw_pq_xzjb)
+                        // The detail rows follow the task's level. A new task, or an existing task
+                        // whose level changes, loses any old rows and, while area assignment is
+                        // on, gets zero-count rows from active regions at its level within the
+                        // operator's dqid prefix. For example, a change from 3 to 4 replaces city
+                        // rows with county rows, and turning the level off only clears them.
+                        if (oldxzjb == null || oldxzjb.Value != model.rw_pq_xzjb)
+                        {
+                            if (oldxzjb != null)
                             {
                                 alSql.Add("delete " + DbHelper._DM + ".dbo.dm_xtgl_lasc_rws_mx where rwid='" + SqlText(model.rwid) + "'");
+                            }
+                            if (model.rw_pqrw)
+                            {
                                 alSql.Add("insert into " + DbHelper._DM + ".dbo.dm_xtgl_lasc_rws_mx select distinct yhid,'" + SqlText(model.rwid) + "' as rwid,dqid,0 as rws,null as wcs,0 as zt,GETDATE() as last_modified from " + DbHelper._DM + ".dbo.dm_xtgl_xzdq where zt=0 and dqid like '" + JString.GetDqid_xq(Czy.czyjb, Czy.dqid) + "%' and xzjb='" + model.rw_pq_xzjb.ToString() + "' and yhid='" + Czy.yhid + "'");
                             }
                         }
